Applying a slot map to a mesh stops at the first slot the mesh does not have, by which time the slots handled before it are already repointed and new material references may already be appended. The caller gets an exception and a half-changed mesh, and learns of only one wrong name per attempt. A map that does not fit the mesh should be refused as a whole: the mesh stays as it was, and the error names every missing slot. The message for a single missing slot, the exception type and the results for valid maps must stay the same.

Apply takes the mesh and a map from slot name to depot path, and does everything for one slot before it looks at the next. It finds the entry, searches ExternalMaterials for the path, appends a reference if there is none, then marks the entry as non-local and stores the index. The lookup of the second slot therefore runs after the first slot has already been changed. If that second lookup fails, the InvalidDataException leaves a mesh that is neither the old one nor the wanted one. The comment in the loop even admits this.

Take a mesh with slots skin and hair and one external material, a.mi, and a map that enumerates as skin to b.mi, eyes to c.mi, brow to d.mi. Today skin is handled first: b.mi is appended at index 1 and skin points there. Then eyes is not found and the message is "The mesh has no slot eyes." The mesh now holds two external materials and a repointed skin, and nobody has heard about brow. With the lookups done up front, the same call throws "The mesh has no slot eyes, brow.", the material list is still just a.mi, and skin keeps its reference.

The damage depends on who calls. Write works on a mesh it has parsed from bytes itself, so an exception there simply loses that object, and the archive import code that returns the result of Write gains mainly the complete list of names. Apply is public, though, and changes the object it is handed, so a caller that catches the exception and goes on with the same mesh carries the partial state along. I want the guarantee to sit in Apply, where the mutation happens.

The way to get it is two passes. The first resolves every name to its entry and collects the ones that have none; if any are missing it throws, and nothing has been written yet. The second goes over the resolved entries with their paths and does the repointing. I considered undoing the changes after a failure, but that means remembering each entry's old index and flag and trimming the appended references, which is more state and more to get wrong than not starting. Copying the mesh inside Apply does not work either, because callers rely on it being edited in place.

The material search deserves the same rewrite, since it moves into the second pass anyway. At present it projects to tuples, and FirstOrDefault gives index 0 when nothing matches, so the code has to compare the path at that index again to find out whether 0 is a real hit. Using the list's count as the fallback removes that ambiguity: for materials a, b and path c the search gives 2, which equals the count, so c is appended and lands exactly at 2. For path B it gives 1, as today, because the comparison still ignores case and the first match still wins. An empty list gives 0, equal to its count, and appends at 0.

The search has to stay in the second pass and must not be precomputed in the first. Two slots may name the same new path, and the second of them should find the reference that the first has just appended. With the count read afresh for every slot, that sharing works as it does now, and new references are appended in the order of the map.

The read-back check in Write asks the same two questions: which entry has this name, and does an index refer to this path. I let both places share one small helper for each, so that what Apply regards as a match and what the check accepts cannot drift apart. The path helper carries the bounds test, because the index read back from a file may be out of range; within the search in Apply that test is always true and harmless. I leave this check throwing at its first failure. A mismatch there is a fault in the writing, not a mistake in the caller's map, so a full list matters much less.

Compatibility is narrow. The exception type is unchanged and the text for one missing slot is identical, character for character; only a map with several missing names reads differently, with the names joined by commas in the order the map yields them. Name comparison stays exact, and if a mesh has two entries of the same name, the first is still the one used. An empty map still does nothing. The description at the top of the file needs to mention the up-front lookup.

A test should build a mesh with two slots, call Apply with one valid name followed by two unknown ones, and pin that both unknown names are in the message while the material count and the valid slot's index and flag are unchanged. A second should cover a valid map: one path that differs from an existing one only in case reuses its index, and two slots sharing a new path add a single reference.

@@ -1,9 +1,10 @@
 /*
  * Points named material slots of a mesh at external depot paths. Write parses the mesh bytes and
  * passes the root mesh to Apply, which changes it in place. Write then serializes it and parses
- * the result again to check each slot. Apply reuses an external material whose path matches
- * case-insensitively, or appends a new reference. It then marks the slot as non-local and sets it
- * to that index.
+ * the result again to check each slot. Apply first looks up every slot and refuses the whole map
+ * when any is missing, leaving the mesh unchanged. For each slot it then reuses an external
+ * material whose path matches case-insensitively, or appends a new reference, marks the slot as
+ * non-local and sets it to that index.
  */
 using System.IO;
 using LANVORIO.Formats.CustomMeshes;
@@ -46,13 +47,12 @@
         }
         foreach (var (slot, path) in slots)
         {
-            var entry = result.MaterialEntries.FirstOrDefault(x => x.Name.ToString() == slot);
+            var entry = FindSlot(result, slot);
             // A slot passes only if it exists, is non-local, has an in-range index and that
             // material's path matches. An empty slot map passes unchecked.
             if (entry is not null
                 && !(bool)entry.IsLocalInstance
-                && (ushort)entry.Index < result.ExternalMaterials.Count
-                && string.Equals(result.ExternalMaterials[(ushort)entry.Index].DepotPath.GetResolvedText(), path, StringComparison.OrdinalIgnoreCase))
+                && RefersTo(result, (ushort)entry.Index, path))
             {
                 continue;
             }
@@ -62,27 +62,50 @@
         return bytes;
     }
 
+    /// <summary>
+    /// Points each named slot of the mesh at the given depot path, in place. When the mesh lacks
+    /// any of the slots, throws naming all missing ones and changes nothing.
+    /// </summary>
     public static void Apply(CMesh mesh, IReadOnlyDictionary<string, string> slots)
     {
+        // Every slot is looked up before the first change, so a refused map leaves no trace.
+        var found = new List<(CMeshMaterialEntry Entry, string Path)>();
+        var missing = new List<string>();
         foreach (var (slot, path) in slots)
         {
-            // A missing slot throws, but slots handled before it stay changed.
-            var entry = mesh.MaterialEntries.FirstOrDefault(e => e.Name.ToString() == slot)
-                ?? throw new InvalidDataException($"The mesh has no slot {slot}.");
-            // With no match, FirstOrDefault yields index 0, so the check below rechecks the path.
-            // With materials [a, b] and path c, index 0 holds a, so c is appended at index 2.
-            var index = mesh.ExternalMaterials
-                .Select((m, i) => (Material: m, Index: i))
-                .FirstOrDefault(x => string.Equals(x.Material.DepotPath.GetResolvedText(), path, StringComparison.OrdinalIgnoreCase))
-                .Index;
-            if (index >= mesh.ExternalMaterials.Count
-                || !string.Equals(mesh.ExternalMaterials[index].DepotPath.GetResolvedText(), path, StringComparison.OrdinalIgnoreCase))
+            if (FindSlot(mesh, slot) is { } match)
             {
-                index = mesh.ExternalMaterials.Count;
+                found.Add((match, path));
+            }
+            else
+            {
+                missing.Add(slot);
+            }
+        }
+        if (missing.Count > 0)
+        {
+            throw new InvalidDataException($"The mesh has no slot {string.Join(", ", missing)}.");
+        }
+
+        foreach (var (entry, path) in found)
+        {
+            // With no match the index is the count, which is where the new reference lands.
+            var index = Enumerable.Range(0, mesh.ExternalMaterials.Count)
+                .FirstOrDefault(i => RefersTo(mesh, i, path), mesh.ExternalMaterials.Count);
+            if (index == mesh.ExternalMaterials.Count)
+            {
                 mesh.ExternalMaterials.Add(new CResourceAsyncReference<IMaterial>(path));
             }
             entry.IsLocalInstance = false;
             entry.Index = (ushort)index;
         }
     }
+
+    private static CMeshMaterialEntry? FindSlot(CMesh mesh, string slot) =>
+        mesh.MaterialEntries.FirstOrDefault(e => e.Name.ToString() == slot);
+
+    // An index outside the external materials refers to nothing.
+    private static bool RefersTo(CMesh mesh, int index, string path) =>
+        index < mesh.ExternalMaterials.Count
+        && string.Equals(mesh.ExternalMaterials[index].DepotPath.GetResolvedText(), path, StringComparison.OrdinalIgnoreCase);
 }
